When an availability request is read, an entry in the mailbox array whose element name is not recognised is dropped without a word, so the request quietly covers fewer mailboxes than the XML lists. Let code that creates the reader ask for such entries to be refused with an XML error that names the element and, where known, its position. Reading must stay lenient by default.

The switch that handles entries of the mailbox array has a single case, "MailboxData", and closes straight after its break. An element with any other name matches nothing and leaves no trace. That leniency suits tolerant reading, but it also hides mistakes: a misspelt entry is lost, and whoever holds the resulting request cannot tell it from one that never listed that mailbox. The constructor takes only a name, so there is no way to ask for anything stricter.

I make this a choice fixed at construction. A settable property would be shorter, but the static GetInstance suggests that readers are probably shared by name, and a flag flipped on a shared reader would change results for unrelated code. A readonly field set by a second constructor avoids that. The existing one-argument constructor stays and passes false, so present callers keep the lenient behaviour, and a caller who wants the check constructs its own reader with true.

The check belongs in a default branch of that same switch, but it cannot fire for every name that lands there. The walk may also meet the MailboxDataArray element itself, and possibly elements deeper down if the nested reader leaves some unread. Depth in a subtree reader counts from its root, so the array sits at 0 and its direct children at 1. Testing for depth 1 limits the refusal to real entries; what is inside a MailboxData remains the business of YXA. XmlException is the natural type, since the fault lies in the XML, and it can carry a line and position when the reader implements IXmlLineInfo and has that information. Otherwise only the message is given.

Take an array holding one MailboxData and one MailboxDat. Under the present lines the first is added to the list, the second is passed over, and the caller gets one mailbox with no error. With the flag set to true, the second raises an XmlException whose message begins "Unexpected element 'MailboxDat' in MailboxDataArray." With false, or through the one-argument constructor, the outcome is still one mailbox. An array containing only MailboxData entries, or none at all, never triggers the refusal in either mode.

A caller who opts in has to treat the request as unusable after the exception, because parts read before the bad entry may already be filled in and the XML reader stops midway. Tests should pin the misspelt entry in both modes, an empty array in strict mode, which guards the depth condition against refusing the array element, and an unknown element nested inside a valid MailboxData, which this check must not report. One more should read from text with line information and compare the LineNumber of the exception with the line of the offending element.

@@ -14,10 +14,28 @@
 		YXA mailboxDataReader;
 		DXA freeBusyOptionsReader;
 		GXA suggestionsOptionsReader;
+		readonly bool rejectUnknownMailboxEntries;
 
 		public GetUserAvailabilityReader(string name)
+			: this(name, false) {
+		}
+
+		// With rejectUnknownMailboxEntries set, a child of MailboxDataArray other than MailboxData
+		// raises an XmlException; otherwise such a child is skipped. The choice is fixed for the
+		// lifetime of the reader.
+		public GetUserAvailabilityReader(string name, bool rejectUnknownMailboxEntries)
 			: base(name) {
+			this.rejectUnknownMailboxEntries = rejectUnknownMailboxEntries;
 			baseReader = CKA.EV(null);
+		}
+
+		static XmlException UnknownMailboxEntry(XmlReader entry) {
+			string message = "Unexpected element '" + entry.Name + "' in MailboxDataArray.";
+			IXmlLineInfo position = entry as IXmlLineInfo;
+			if ((position == null) || !position.HasLineInfo())
+				return new XmlException(message);
+
+			return new XmlException(message, null, position.LineNumber, position.LinePosition);
 		}
 
 		public static GetUserAvailabilityReader GetInstance(string name) {
@@ -63,6 +81,14 @@
 									mailboxes.Add(mailboxDataReader.OV(subtree.ReadSubtree()));
 									WV(reader, "MailboxData");
 									break;
+
+								default:
+									// Depth 0 is MailboxDataArray itself; only its direct children
+									// are mailbox entries.
+									if (this.rejectUnknownMailboxEntries && (subtree.Depth == 1))
+										throw UnknownMailboxEntry(subtree);
+
+									break;
 								}
 							}
 
